Blinking on the player's avatar erases whatever expression is showing. Each blink closes the eyes for a moment and then always puts back the plain open eye. After a smile, the smile's eyes are lost and the face looks neutral again. After a sad face, the eyes come back open while the sad eyebrows and mouth stay, so the face is mismatched. A blink should close the eyes briefly and then return to the eye of whichever expression is current when it ends, including one chosen during the blink. Sprite downloads and the expression calls themselves should behave as they do now.

The controller keeps three renderers for the face. Slot 0 is the eyebrow, slot 1 the eye and slot 2 the mouth. Smile, Normal and Sad each write all three slots from the expressionSprite dictionary, and nothing records which expression is showing. The blink coroutine, registered as BlinkAnimation in Awake and probably started from time to time by the base controller, writes Eye3 into slot 1, waits 0.2 seconds and then writes expressionSprite[Eye] into slot 1. That last write is the bug. The blink does not know the current expression, so it always lands on the Normal eye.

Two cases show the effect. Call ExpressionChangeSmile and the slots hold Eyebrow, Eye2 and Mouth. When a blink ends they hold Eyebrow, Eye and Mouth, which is exactly Normal, so the smile is gone after the first blink. Call ExpressionChangeSad and the slots hold Eyebrow2, Eye3 and Mouth2. When a blink ends they hold Eyebrow2, Eye and Mouth2, a sad brow and mouth with open neutral eyes, and that combination belongs to no expression.

The fix is for the controller to remember which parts each slot is showing, and for the blink to restore slot 1 from that record. I will keep a small array of three SelfSpriteParts values in the same slot order as expressionRenderer. The three expression methods will go through one private helper that writes the three sprites and then records the three parts. Only the blink's final line changes: it reads expressionSprite[currentExpressionParts[1]] instead of the fixed Eye key.

I record part keys rather than Sprite references on purpose. changeTexture builds new Sprite objects on every download and stores them in expressionSprite under the same keys. A saved Sprite would point at the old sheet after a second download. A saved key resolves to whatever the dictionary holds at the moment of use.

The other obvious approach is to read slot 1's sprite when the blink starts and put that sprite back at the end. It is tempting because it needs no new state, but it breaks when the expression changes during the 0.2 second wait. If Sad is called mid-blink during a smile, the blink would end by writing the smile's Eye2 over the sad face. I could instead skip the restore when the slot no longer holds the closed-eye sprite, but in the Sad case the slot legitimately holds Eye3 from start to finish, so that test cannot tell a finished blink from a sad face. Reading the record when the blink ends avoids both problems. Whatever expression was chosen last decides the eye that comes back.

I checked the mid-blink cases under the new lines. With Smile showing, a blink starts and writes Eye3. If Sad is called during the wait, it writes Eyebrow2, Eye3 and Mouth2 and records Eye3, so the blink ends by writing Eye3 again and the sad face stays whole. If Smile is called during a blink that began on Normal, the eyes open early to Eye2, and the blink then writes Eye2 again, which is harmless. Today the same sequence would flip the eyes back to Eye and drop the smile.

Sad is a special case because its eye part is Eye3, the same sprite the blink uses for closed eyes. Under the new lines a blink during Sad writes Eye3, waits and writes Eye3 again, so nothing visibly moves. That is the right outcome for a face that is already drawn with that eye, and it is better than the current result of opening the eyes on a sad face.

The record has to match what the renderers really show, and changeTexture is the one other place that sets them. Its loop gives every renderer the sprite named after its own object. Slots 0, 1 and 2 are filled only from the base Eyebrow, Eye and Mouth objects, so after a download the face is Normal. If an earlier download had left Smile recorded and a new sheet arrives, the record would be wrong and the next blink would put Eye2 on a face the loop has just set to Normal. So changeTexture resets the record to Eyebrow, Eye and Mouth just before it sets isInitialize.

I considered re-applying the recorded expression after a new download instead of resetting it. I am not doing that. It would make changeTexture write through the expression slots, which it never does directly today, and it would change what a re-download shows. The task is about blinking, so a download keeps producing the Normal face as it does now.

Awake also resets the record, right after it creates expressionRenderer, so the array exists before any expression call. I put the reset in one private method used from both Awake and changeTexture so the two starting states cannot drift apart. Before the first download, isInitialize is still false and every expression method and the blink still return without touching anything, so the starting value only matters once a sheet has arrived.

In the helper, the sprites are written before the parts are recorded. If a key is missing from expressionSprite, the lookup throws before the record changes, and the record is left as it was. The expressionRenderer != null && isInitialize guard stays in each public method exactly as it is.

Callers see no difference in the interface. They set UserID and IsMateAvatar and start ChangeAvatarImg as a coroutine, and none of that changes. ExpressionChangeSmile, ExpressionChangeNormal, ExpressionChangeSad and ExpressionChangeBlink keep their names, signatures and guards, and the sprites each expression shows are the same as before. The only visible change is the eye a blink returns to.

A test should pin down several cases. After Smile and one full blink, slot 1 holds expressionSprite[Eye2]. After Sad and a blink, slot 1 holds expressionSprite[Eye3] and slots 0 and 2 still hold Eyebrow2 and Mouth2. After Normal and a blink, slot 1 holds expressionSprite[Eye]. Starting a blink, calling Sad during the wait and letting the blink finish leaves the complete sad face. Calling Smile, then running changeTexture again, then blinking leaves slot 1 on Eye from the new sheet. Before any download, a blink or an expression call changes no renderer.

@@ -45,6 +45,12 @@
 	private SpriteRenderer[] expressionRenderer;
 	public SpriteRenderer[] ExpressionRenderer { get { return this.expressionRenderer; } set { this.expressionRenderer = value; } }
 	/// <summary>
+	/// Parts currently shown in slots 0, 1 and 2, in the same order as expressionRenderer. The
+	/// blink returns slot 1 to the eye part recorded here, so it keeps the current expression.
+	/// Keys are kept instead of sprites because changeTexture replaces the sprites on every download.
+	/// </summary>
+	private AvatarConfig.SelfSpriteParts[] currentExpressionParts;
+	/// <summary>
 	/// Rectangle of each template sprite, indexed like BaseSprite, and reused to cut the downloaded
 	/// image.
 	/// </summary>
@@ -64,6 +70,7 @@
 
 		this.expressionSprite = new Dictionary<AvatarConfig.SelfSpriteParts, Sprite>();
 		this.expressionRenderer = new SpriteRenderer[3];
+		this.resetExpressionParts();
 
 		// The template's sprite order must line up with the SelfSpriteParts values and the
 		// SelfSpritePivot entries, because changeTexture maps between them by index.
@@ -266,6 +273,10 @@
 				}
 			}
 		}
+		// Slots 0, 1 and 2 now show the base Eyebrow, Eye and Mouth, so the recorded expression
+		// goes back to normal to match what is on screen.
+		this.resetExpressionParts();
+
 		// Set last, once every renderer has a sprite. The expression methods check it before
 		// touching any slot.
 		isInitialize = true;
@@ -277,39 +288,62 @@
 	// 笑
 	public void ExpressionChangeSmile() {
 		if (expressionRenderer != null && isInitialize) {
-			this.expressionRenderer[0].sprite = this.expressionSprite[AvatarConfig.SelfSpriteParts.Eyebrow]; 
-			this.expressionRenderer[1].sprite = this.expressionSprite[AvatarConfig.SelfSpriteParts.Eye2]; 
-			this.expressionRenderer[2].sprite = this.expressionSprite[AvatarConfig.SelfSpriteParts.Mouth]; 
+			this.applyExpression(AvatarConfig.SelfSpriteParts.Eyebrow, AvatarConfig.SelfSpriteParts.Eye2, AvatarConfig.SelfSpriteParts.Mouth);
 		}
 	}
 
 	// 通常
 	public void ExpressionChangeNormal() {
 		if (expressionRenderer != null && isInitialize) {
-			this.expressionRenderer[0].sprite = this.expressionSprite[AvatarConfig.SelfSpriteParts.Eyebrow];
-			this.expressionRenderer[1].sprite = this.expressionSprite[AvatarConfig.SelfSpriteParts.Eye];
-			this.expressionRenderer[2].sprite = this.expressionSprite[AvatarConfig.SelfSpriteParts.Mouth];
+			this.applyExpression(AvatarConfig.SelfSpriteParts.Eyebrow, AvatarConfig.SelfSpriteParts.Eye, AvatarConfig.SelfSpriteParts.Mouth);
 		}
 	}
 
 	// 悲しみ
 	public void ExpressionChangeSad() {
 		if (expressionRenderer != null && isInitialize) {
-			this.expressionRenderer[0].sprite = this.expressionSprite[AvatarConfig.SelfSpriteParts.Eyebrow2];
-			this.expressionRenderer[1].sprite = this.expressionSprite[AvatarConfig.SelfSpriteParts.Eye3];
-			this.expressionRenderer[2].sprite = this.expressionSprite[AvatarConfig.SelfSpriteParts.Mouth2];
+			this.applyExpression(AvatarConfig.SelfSpriteParts.Eyebrow2, AvatarConfig.SelfSpriteParts.Eye3, AvatarConfig.SelfSpriteParts.Mouth2);
 		}
 	}
 
 	// 瞬き
 	public IEnumerator ExpressionChangeBlink() {
 		if (expressionRenderer != null && isInitialize) {
+			// The closed eye is shown for a moment. The eye of whichever expression is current when
+			// the blink ends is then put back, so Smile and Sad keep their eyes, including an
+			// expression chosen during the blink.
 			this.expressionRenderer[1].sprite = this.expressionSprite[AvatarConfig.SelfSpriteParts.Eye3];
 			yield return new WaitForSeconds(0.2f);
-			this.expressionRenderer[1].sprite = this.expressionSprite[AvatarConfig.SelfSpriteParts.Eye];		
+			this.expressionRenderer[1].sprite = this.expressionSprite[this.currentExpressionParts[1]];
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the given eyebrow, eye and mouth parts in slots 0, 1 and 2 and then records them as
+	/// the current expression.
+	/// </summary>
+	private void applyExpression(AvatarConfig.SelfSpriteParts eyebrow, AvatarConfig.SelfSpriteParts eye, AvatarConfig.SelfSpriteParts mouth) {
+		this.expressionRenderer[0].sprite = this.expressionSprite[eyebrow];
+		this.expressionRenderer[1].sprite = this.expressionSprite[eye];
+		this.expressionRenderer[2].sprite = this.expressionSprite[mouth];
+
+		this.currentExpressionParts[0] = eyebrow;
+		this.currentExpressionParts[1] = eye;
+		this.currentExpressionParts[2] = mouth;
+	}
+
+	/// <summary>
+	/// Records the base eyebrow, eye and mouth, which are the parts changeTexture gives slots 0, 1
+	/// and 2.
+	/// </summary>
+	private void resetExpressionParts() {
+		this.currentExpressionParts = new AvatarConfig.SelfSpriteParts[] {
+			AvatarConfig.SelfSpriteParts.Eyebrow,
+			AvatarConfig.SelfSpriteParts.Eye,
+			AvatarConfig.SelfSpriteParts.Mouth
+		};
 	}
 
 	#endregion
